When a player taps Yes on the birthday dialog, the confirmation question never says which birthday is about to be accepted, so a mistyped digit is easy to miss. The question also appears for an empty field or an impossible date, and the error follows only after the player has agreed. The question should show the entered birthday as a date with year, month and day separated, below the existing text. Input that would be refused should get its usual error straight away, with no question first. Which birthdays are accepted, and what happens on acceptance, must stay the same.

The confirmation step exists so that a player can stop before a wrong birthday is saved, but in its present form it gives nothing to confirm. OnTap_Yes opens the YES/NO dialog with two fixed localized texts, the title and the one under Dialog_Birthday_Check, and neither carries what was typed. A player who swaps two digits reads the same question as one who typed correctly.

The order of the steps is the second half of the problem. OnTap_Yes does not look at BirthdayInput at all; every check sits in OnTap_YES_Play, which runs from the Yes of the question. Someone who leaves the field empty is therefore asked to confirm, agrees, and only then learns through Dialog_Birthday_Invalid that there was nothing valid to confirm. The too young and too old messages arrive equally late.

These two things belong together. To print a date in the question I need input that really is a date, so the validity check has to come before the question in any case. Once it does, running the range tests there too is natural: asking a player to approve a neatly printed birthday and then refusing it for being in the future would be a strange exchange.

I could copy the tests into OnTap_Yes, but then two sets of conditions and messages would have to be kept in step by hand. I prefer to pull them out of OnTap_YES_Play into one private method, CheckBirthdayOrShowError, which opens the matching error dialog and returns false, or returns true when everything passes. The tests keep their order, bounds and message keys; only the bare returns become return false, and the saving part goes back to OnTap_YES_Play.

OnTap_YES_Play keeps calling the check itself even though OnTap_Yes has just done so. It is public and reads the field afresh, so it should not depend on somebody having checked earlier. There is also a small timing case: the age is measured against server time, which moves on while the question is open. A birthday at the edge of the upper limit could pass before the question and fail after it, and the second check still refuses it before anything is saved.

For the text itself I use the pattern yyyy/MM/dd. It keeps the order in which the digits are typed, so the eye can compare the field and the question from left to right, and the separators break up the run of eight digits where mistakes hide. A month name would read better in some languages but would reorder the parts in others. I format with the current culture, so the slash becomes whatever date separator that culture uses; the grouping is what matters here, not the exact character.

The date goes on its own line after the localized question. Turning the localized text into a template with a placeholder would let translators position it, but it would mean changing every language's entry at the same moment, and a missed one would silently show no date. Appending works with the texts as they stand. The cost is one more line in the message, so I still have to check that the YES/NO dialog has room for it in the longest translation.

Take 19900615 as an example. Today the player sees only the Dialog_Birthday_Check text. With the new behaviour the same text is followed by a line reading 1990/06/15 in a culture whose date separator is a slash. If the player meant 16 June, that is now visible at the moment of deciding, and answering No passes null as the callback just as it does now, so nothing is saved. Answering Yes runs OnTap_YES_Play, which stores the typed string 19900615 and not the printed form, so the saved value keeps its format.

Now take 19901306, where the month is 13. At present the question opens, the player agrees, and Dialog_Birthday_Invalid appears. Afterwards that message is the direct answer to the first tap and no question opens. An empty field behaves the same way. A birthday in the future, or one less than a year ago, gives an age of 0 or below and goes straight to Dialog_Birthday_TooYoung, while 120 and above goes straight to Dialog_Birthday_TooOld.

The small formatting method needs an answer for input that does not parse, even though OnTap_Yes never reaches it with such input. I let it return the typed text unchanged. Printing DateTime.MinValue would show a date nobody entered, and throwing would be heavy for a piece of display text. It stays private, since its only purpose is to feed this question.

Callers should need no adjustment. DialogManager opens this dialog with a Yes and a No callback, and neither the moment nor the condition for the Yes callback changes: it still runs after the birthday is saved and before Close. One side effect is that an accepted birthday now goes through the age calculation twice, once per check. Reading the server time is probably just a local clock correction, but I want to confirm that it does not trigger a request each time. The header comment describes the flow of a tap on Yes, so it has to tell the new order.

A test should tap Yes with 19900615 and pin that the question opens with the date on the line below the existing text, and that nothing is saved until its Yes runs. It should then cover an empty field, 19901306, a future date and an age of 120, each expecting its own error and no question. Calling OnTap_YES_Play directly with bad input should also still be refused without saving, because that second check is the part most easily dropped later as redundant.

@@ -1,9 +1,10 @@
 /*
  * Age confirmation dialog: the birthday is typed as eight digits in yyyyMMdd form, checked, turned
- * into an age against server time and tested against the allowed range. Tapping Yes first asks for
- * confirmation through a YES/NO dialog, and only its Yes runs OnTap_YES_Play. On success the
- * birthday is saved through PlayerPrefsHelper, the Yes callback runs and the dialog closes. No and
- * escape run the No callback and close. The static helpers need no instance.
+ * into an age against server time and tested against the allowed range. Tapping Yes runs these
+ * checks first; a birthday that passes is shown as a separated date in a YES/NO dialog, and only
+ * its Yes runs OnTap_YES_Play, which checks once more. On success the birthday is saved through
+ * PlayerPrefsHelper, the Yes callback runs and the dialog closes. No and escape run the No callback
+ * and close. The static helpers need no instance.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     public InputField BirthdayInput;
 
     private const string DefaultString = "yyyyMMdd";
+
+    // Same order as the typed digits, separated so that a typing slip is easy to spot.
+    private const string DisplayFormat = "yyyy/MM/dd";
 
     private Action OnTapYES;
 
@@ -61,6 +65,19 @@
         }
 
         return datetimeOK;
+    }
+
+    private static string GetBirthdayDisplayText(string birthdayInput)
+    {
+        DateTime birthday = DateTime.MinValue;
+
+        // Input that is no date is shown as typed rather than as DateTime.MinValue.
+        if (GetDatetimeForBirthdayInput(birthdayInput, out birthday) == false)
+        {
+            return birthdayInput;
+        }
+
+        return birthday.ToString(DisplayFormat);
     }
 
     public static bool GetAgeFromBirthdayInput(string birthdayInput, out int age)
@@ -103,9 +120,17 @@
 
     public void OnTap_Yes()
     {
+        string birthday = BirthdayInput.text;
+
+        // Refused input gets its error here, so the question is only asked about a usable birthday.
+        if (CheckBirthdayOrShowError(birthday) == false)
+        {
+            return;
+        }
+
         DialogManager.OpenDialog_YESNO(
             Localization.Get("Dialog_Birthday_Confirm_Title"),
-            Localization.Get("Dialog_Birthday_Check"),
+            Localization.Get("Dialog_Birthday_Check") + "\n" + GetBirthdayDisplayText(birthday),
             () =>
             {
                 OnTap_YES_Play();
@@ -117,12 +142,33 @@
     {
         string birthday = BirthdayInput.text;
 
+        // Checked again because the field is read afresh and server time has moved on since
+        // OnTap_Yes.
+        if (CheckBirthdayOrShowError(birthday) == false)
+        {
+            return;
+        }
+
+        PlayerPrefsHelper.SetBirthday(birthday);
+
+        // The callback runs before Close starts the closing transition.
+        if (OnTapYES != null) OnTapYES();
+
+        this.Close();
+    }
+
+    /// <summary>
+    /// Returns true for an acceptable birthday; otherwise opens the matching error dialog.
+    /// </summary>
+    private bool CheckBirthdayOrShowError(string birthday)
+    {
+
         var ret = ConfirmBirthdayInput(birthday);
         if (ret == false)
         {
             // error
             DialogManager.OpenDialog_OK(Localization.Get("Dialog_Birthday_Invalid"), null);
-            return;
+            return false;
         }
 
         int age = 0;
@@ -131,7 +177,7 @@
         {
             // error
             DialogManager.OpenDialog_OK(Localization.Get("Dialog_Birthday_Invalid"), null);
-            return;
+            return false;
         }
 
         // A future birthday gives a negative age and one within the last year gives 0, both
@@ -139,24 +185,16 @@
         if (age <= 0)
         {
             DialogManager.OpenDialog_OK(Localization.Get("Dialog_Birthday_TooYoung"), null);
-            return;
+            return false;
         }
 
         if (age >= MaxAge)
         {
             DialogManager.OpenDialog_OK(Localization.Get("Dialog_Birthday_TooOld"), null);
-            return;
-        }
-
-        if (ret == true)
-        {
-            PlayerPrefsHelper.SetBirthday(birthday);
-
-            // The callback runs before Close starts the closing transition.
-            if (OnTapYES != null) OnTapYES();
-
-            this.Close();
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
